A HUD element describes its place on the screen in two ways: as a `Destination` rectangle, and as a `Position` with a `Size`. The two do not agree. An element created with a bounding box still reports a zero `Position` and `Size`, and assigning either of them leaves `Destination` where it was, so code that moves or resizes an element that way has no effect on its rectangle. All three should always describe the same area, whichever one is set. Slow movement in fractions of a pixel must still add up, and `Destination` must keep returning exactly what was assigned to it.

`Destination`, `Position` and `Size` are three independent auto-properties today. Their comments all speak of where the element is on the screen or how large it is, so a reader expects them to be views of one area, yet nothing connects them. The constructor that takes a bounding box assigns only `Destination`, which leaves the two vectors at their default of zero. Later on, writing to `Position` or `Size` stores a vector and does nothing else. Drawing probably goes by the rectangle, in which case an element moved through `Position` simply stays put on the screen.

Take an element built with the rectangle (100, 50, 200, 20). Under the present lines `Destination` is right, but `Position` reads (0, 0) and `Size` reads (0, 0). If a caller then sets `Position` to (120.25, 50), `Destination` is still (100, 50, 200, 20). With the new lines the same element starts with `Position` (100, 50) and `Size` (200, 20), and after the same assignment `Destination` is (120, 50, 200, 20) while `Position` reads back (120.25, 50).

The smallest repair would be to fill the two vectors in the constructor. That corrects the initial values, but the first later write to any of the three separates them again. The link belongs in the setters, so that no caller has to remember to update a second property. With the link there, the constructor's existing assignment to `Destination` already does the right thing, and only a comment is worth adding to say that the other two follow from it.

I also considered keeping only the rectangle and computing `Position` and `Size` from it on every read. That is less state, but a rectangle holds whole pixels, so a caller that adds 0.25 to `Position` each frame would get the old whole number back every time and never move. For that reason I keep the exact vectors in their own fields beside the rectangle. Starting from X 100, four such steps give 100.25, 100.5, 100.75 and 101, and the rectangle's X ends at 101 as it should.

Going from vector to rectangle needs a rule for fractions. A plain cast to `int` cuts towards zero, so an accumulated 99.9999 would land on 99, and values on either side of zero would behave differently. I use `Math.Round`, which needs the `System` import. Its default sends exact halves to the even neighbour, so 100.5 becomes 100, which is harmless for a pixel position. Position and size are rounded separately, so moving an element by a fraction never makes its width or height flicker by a pixel.

Each vector setter touches only its own half of the rectangle: `Position` changes X and Y, `Size` changes width and height. Assigning `Destination` replaces everything, including any fraction held in the vectors, because the caller has then stated the whole area in whole pixels. The rectangle itself is stored untouched, so reading `Destination` back returns exactly what was assigned, and each vector likewise reads back exactly as it was set.

The types and accessibility of the properties do not change, so existing code still compiles. The behaviour does change for anything that used `Position` or `Size` as spare storage unrelated to the rectangle, or that sets `Position` first and a different `Destination` afterwards. `HudMeter` derives from this class and overrides `Update`, so it and its own subclasses are the first places to check for such use. The new fields are private, so a subclass that happens to have a field of the same name does not clash with them.

A test needs a small concrete subclass. It should pin down that the bounding box shows up in `Position` and `Size` straight after construction, that setting each of the three properties is reflected in the others, and that setting `Position` leaves the width and height alone. A further case should add a quarter pixel four times and expect the rectangle to have moved by one, since that is what a simpler version would most easily get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,21 @@
 		/// </summary>
 		protected bool mTryingToShow;
 
+		/// <summary>
+		/// Screen rectangle of this element, in whole pixels
+		/// </summary>
+		private Rectangle mDestination;
+
+		/// <summary>
+		/// Exact position behind mDestination. Kept separately so that movement by fractions of a pixel adds up
+		/// </summary>
+		private Vector2 mPosition;
+
+		/// <summary>
+		/// Exact size behind mDestination. Kept separately so that resizing by fractions of a pixel adds up
+		/// </summary>
+		private Vector2 mSize;
+
 		#endregion
 
 		#region Public Properties
@@ -53,17 +69,44 @@
 		/// <summary>
 		/// Where on the screen this component is located
 		/// </summary>
-		public Rectangle Destination { get; set; }
-
-		/// <summary>
-		/// Position of this element on the screen
-		/// </summary>
-		public Vector2 Position { get; set; }
-
-		/// <summary>
-		/// Size of this element
-		/// </summary>
-		public Vector2 Size { get; set; }
+		public Rectangle Destination
+		{
+			get { return mDestination; }
+			set
+			{
+				mDestination = value;
+				mPosition = new Vector2(value.X, value.Y);
+				mSize = new Vector2(value.Width, value.Height);
+			}
+		}
+
+		/// <summary>
+		/// Position of this element on the screen. Destination follows it, rounded to whole pixels
+		/// </summary>
+		public Vector2 Position
+		{
+			get { return mPosition; }
+			set
+			{
+				mPosition = value;
+				mDestination.X = (int)Math.Round(value.X);
+				mDestination.Y = (int)Math.Round(value.Y);
+			}
+		}
+
+		/// <summary>
+		/// Size of this element. Destination follows it, rounded to whole pixels
+		/// </summary>
+		public Vector2 Size
+		{
+			get { return mSize; }
+			set
+			{
+				mSize = value;
+				mDestination.Width = (int)Math.Round(value.X);
+				mDestination.Height = (int)Math.Round(value.Y);
+			}
+		}
 
 		#endregion
 
@@ -94,6 +137,7 @@
 		{
 			// The other constructors chain down to this one, so every element gets the same flag
 			// setup before its rectangle and texture are assigned.
+			// Position and Size are filled in from the rectangle by the Destination setter.
 			Destination = boundingBox;
 		}
 
